Exam problem lists can only be read as the first batch of rows, and the matching total that the data layer works out is thrown away. Reports that need later pages or the full count cannot get them. Callers should be able to ask for any page and receive the total, while existing calls behave as before.

RetrieveExamProblems builds a filter from exam, knowledge point and paper, and adds an order-by clause named after the OrderBy member. It then always calls examProblemDal.FindBy(query, 1, count, out total), so the page argument is pinned to 1. The total that FindBy writes goes into a local that nobody reads. A caller can get the first count rows sorted by difficulty, but it cannot move past them or learn how many rows match. The export components call it with count 10 and ActualDifficulty ascending to get the ten lowest rows. Any view that wants to page through all problems of an exam has no way to do it.

I keep the existing six-argument signature exactly as it is, so the current calls still compile and still get the same first page. I add a second public overload with an extra pageIndex before count and an out int total at the end. That overload holds the real body, and the old one delegates to it with pageIndex 1 and ignores the total. I could have added an optional pageIndex parameter to the old method instead. That would not let the total come back, though, because an out parameter cannot be optional. Putting the work in the full overload keeps one copy of the query building.

Overload resolution is safe here: a six-argument call only fits the old signature, and the new one needs eight arguments including an out. The filter, the sort column taken from orderBy.ToString() and the isAsc flag are unchanged, so the ordering stays the same. I do not check pageIndex. It goes to FindBy as is, which probably treats it as a 1-based page number, the same way the literal 1 was used. A test should pin down that the six-argument call still returns what FindBy(query, 1, count) returns, and that the eight-argument call hands its pageIndex through and fills total.

Take exam 5 and count 10. Today the only possible request gives FindBy(query, 1, 10, out total), and total is dropped. With the new overload, pageIndex 2 gives FindBy(query, 2, 10, out total), probably rows 11 to 20 in the chosen order, and the caller's total holds the number of matching rows. The six-argument form with the same values still gives page 1.

@@ -31,6 +31,15 @@
 
         public IEnumerable<ExamProblems> RetrieveExamProblems(int examId, int? kpId, int? paperId, int count, OrderBy orderBy, bool isAsc)
         {
+            int total;
+            return RetrieveExamProblems(examId, kpId, paperId, 1, count, orderBy, isAsc, out total);
+        }
+
+        /// <summary>
+        /// 分页获取考试试题详情，并返回符合条件的总数
+        /// </summary>
+        public IEnumerable<ExamProblems> RetrieveExamProblems(int examId, int? kpId, int? paperId, int pageIndex, int count, OrderBy orderBy, bool isAsc, out int total)
+        {
             Filter_ExamProblems filter = new Filter_ExamProblems()
             {
                 KpId = kpId,
@@ -43,10 +52,9 @@
             // The enum member's name is passed as the sort column, so each OrderBy member must
             // match a column name of the stored rows.
             query.AddOrderByClause(new OrderByClause(orderBy.ToString(), isAsc));
-            int total = 0;
-            // The total written by FindBy is discarded; only the rows fetched with the arguments 1
-            // and count are returned.
-            return examProblemDal.FindBy(query, 1, count, out total);
+            // pageIndex and count are handed to FindBy as they are; the total it writes is passed
+            // back to the caller.
+            return examProblemDal.FindBy(query, pageIndex, count, out total);
         }
 
         public IEnumerable<int> UpdateExamProblems(int examId, IEnumerable<int> paperIds)
